Looking up an opponent's name by ref id gives an empty string when the only game with that opponent sits in the completed list, so a caller has no name to display. Let callers opt in to having completed games considered too, leaving existing lookups unchanged.

GetPnameFromRefId looks in ymList first, turns to tmList only when that gave no name, and returns an empty string when neither matches. compGameList never takes part, so an opponent whose only shared game is in that list has no name as far as this method is concerned, even though the class holds a game that could supply it.

I make the wider search an optional argument that defaults to off. Searching completed games unconditionally would be shorter, but some callers may read an empty string as "no current game with this player", and that has to be checked before the default could ever change. A separate method for completed games would push the order of the lookups onto each caller. With the flag, a name found in ymList or tmList still wins, because the new search runs only while oppName is empty. It compares GetOpponentRefId and takes the name from the first match; a second finished game against the same opponent adds nothing useful.

Take ref id "u7", present only in compGameList with the opponent name "Opponent A". Today the call returns "". Afterwards the same one-argument call still returns "", while passing true returns "Opponent A". If "u7" also has a game in tmList that yields a name, both forms return that name and compGameList is not walked. An id found in none of the three lists gives "" either way.

The existing comment says that ymList and tmList must both exist, and that stays so. I do check compGameList for null, since it is an optional source and a missing one should simply mean no extra match. The comment's account of the search order and of the empty result needs to mention the third list. Tests should pin down the default call ignoring completed games, the opted-in call finding one, the precedence of the first two lists, and an opted-in call with a null compGameList returning an empty string.

@@ -517,12 +517,13 @@
         return mpGame;
     }
 
-    public string GetPnameFromRefId(string oppRefid)
+    public string GetPnameFromRefId(string oppRefid, bool includeCompletedGames = false)
     {
         string oppName = string.Empty;
         // Unlike FindMpGameToLaunchFromChatNotif there is no null check here, so ymList and tmList
-        // must both exist. tmList is searched only when ymList gave no name, and the result is an
-        // empty string when neither matches.
+        // must both exist. tmList is searched only when ymList gave no name. compGameList comes
+        // last and only when includeCompletedGames is set. The result is an empty string when no
+        // searched list matches.
         int count = ymList.Count;
         MultiPlayerGame mpGame = null;
         for (int i = 0; i < count; ++i)
@@ -547,6 +548,19 @@
                 }
             }
 
+        }
+
+        // A missing compGameList just means there is no extra match.
+        if (includeCompletedGames && string.IsNullOrEmpty(oppName) && compGameList != null)
+        {
+            foreach (MultiPlayerGame IT in compGameList)
+            {
+                if (IT.GetOpponentRefId().Equals(oppRefid))
+                {
+                    oppName = IT.GetOpponentName();
+                    break;
+                }
+            }
         }
 
         return oppName;
